The end-of-level stats window shows its score, weak and strong gains and experience gauge at their final values straight away, so the player never sees a reward build up. Let a stage opt in to having those four count up from zero over one and a half seconds. The stage starts the count, advances it with the elapsed seconds, can ask whether it is still running and can jump to the end. Values the stage never supplied must stay untouched, and the final figures must be exact. Stages that do not ask for it must see no difference.

Each of the setters involved does one thing today: it takes a number and pushes the finished result into a widget. SetScore writes the integer as text, the two gain setters write it with a leading plus, and SetXPPercentage turns a fraction into a width and a left edge. Nothing is remembered afterwards. Once the text is in the label, the class no longer knows which number it stood for, so there is nothing to animate towards.

That missing memory is the real cause. A stage could fake a count-up by calling SetScore with a growing number every frame, but it would have to do the same for both gains and the gauge, keep its own timer, and repeat all of that in every stage that opens this window. The window already owns the formatting and the gauge geometry, so it is the natural owner of the progress too.

I keep one piece of progress for the whole window: a share between 0 and 1 of the final values that is on display. It starts at 1, which means that everything is shown in full. Beside it I keep the last score, weak gain, strong gain and gauge fraction that were handed in. Starting the reveal sets the share to 0, advancing it adds the elapsed time divided by the duration, and finishing sets it to 1.

The setters stay the only code that writes to those widgets. Each one stores its argument and then shows the argument scaled by the share. A refresh simply hands the stored values back to the same setters. I prefer this to a second set of display functions, because the plus sign and the gauge formula then remain in one place and cannot drift apart from what a direct call produces.

The stored values have to be nullable. Stages do not all fill the same widgets: EndGameStage sets a score and both gains, while EndEndlesGameStage sets the two totals and a description, and whether it fills every animated widget still has to be checked. With plain integers, a reveal would write "+0" into a gain label that nobody filled. With nullable ones, the refresh skips whatever was never set, and the label keeps what the layout gave it.

Take a score of 1201. At present SetScore(1201) puts "1201" in the label, and that is the end of it. Under the new code the same call still gives "1201" when no reveal has been started, because the share is 1 and the value is returned as it is. After a reveal starts, the label reads "0"; after 0.75 seconds the share is 0.5 and it reads "600", since 600.5 is cut to a whole number; once 1.5 seconds have gone by, it reads "1201".

The gauge works the same way. SetXPPercentage(0.5f) gives width 256 at x 126 now, and it keeps doing so without a reveal, since multiplying by exactly 1 leaves the fraction alone. Halfway through a reveal the fraction on display is 0.25, which gives width 128 at x 156.5. Both the width and the left edge must use the scaled fraction; scaling only the width would leave the bar out of place until the last frame. The comment above those two lines has to speak of the fraction shown, not the one passed in.

Small gains deserve a thought. EndGameStage passes a strong gain of 1 or 0, so with truncation a gain of 1 reads "+0" for the whole count and turns to "+1" at the end. I think that is the right effect, because a number that appears before it is earned spoils the point. Rounding to nearest would flip it halfway, and nothing on the screen would explain why.

Exactness at the end matters more than anything in the middle. A float cannot hold every large integer, so a score run through a float multiplication could come out slightly off. I return the integer untouched as soon as the share reaches 1, and I use a double for the steps before that. The share is also capped at 1, so a long frame cannot push the score or the gauge past its target.

The order of calls should not matter. If a stage starts the reveal first and sets the values afterwards, the setters show them at the current share, which is 0, so no full figure flashes up for a frame. If a value changes halfway, it appears at the current share and still lands on the new number. Starting again simply drops everything to zero and runs once more. The window itself still has to exist before stored values can be refreshed, just as it does for the setters.

Advancing needs the elapsed time from the stage, because this class has no frame callback of its own. Passing seconds in also keeps the duration the same whatever the frame rate is. When the reveal is over, or was never started, the advance returns at once without touching a widget, so a stage can call it every frame without rewriting labels for nothing. The running check and the jump to the end go together: a stage can make the first press on the validate button complete the count and the second one leave the screen.

I leave the totals, texts and grade badges out of it. A total would have to climb from the amount before the gain, and whether the total handed in already includes the gain is for the stage to say, not something I should assume here. The badges are textures and have no halfway state. I also leave the effect off by default, because a stage that never advances the count would otherwise be stuck on zeros.

A test should first pin that the four setters, with no reveal started, give the same text, size and position as before, including 1201 and 0.5f. Next it should start a reveal and check zero, the halfway values after 0.75 seconds, and the exact values after a step far longer than the duration. It should also check that a gain that was never set leaves its label alone, that a setter called in the middle of a reveal ends on the new value, and that jumping to the end stops the running check from returning true.

@@ -3,7 +3,8 @@
  * its window into the given container and plays the "Money" sound. Every setter and
  * GetValidateButton reads that window, so Init must run first. The setters find widgets by path to
  * show score, weak and strong gains and totals, an experience gauge and grade badges taken from
- * the scene's texture bank.
+ * the scene's texture bank. The score, gains and gauge show in full at once, unless a stage starts
+ * a reveal and advances it every frame, which counts them up from zero to the values it has set.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -26,6 +27,18 @@
 		private Scene m_pScene;
 		private ResourceStringManager m_pManager;
 		private Window m_pWindow;
+		//Reveal
+		// Length of a whole reveal, in seconds.
+		private const float REVEAL_DURATION = 1.5f;
+		// Share of the final values on display: 0 when a reveal starts, 1 when it is over or was
+		// never started.
+		private float m_fReveal = 1.0f;
+		// Final values. Each stays null until its setter is called, so a reveal leaves alone the
+		// widgets that the stage did not fill.
+		private int? m_iScore;
+		private int? m_iWeakGain;
+		private int? m_iStrongGain;
+		private float? m_fXPPercentage;
 	
 		public StatsMenu(ResourceStringManager pManager, Container pContainer, Scene pScene, UIScene pUIScene)
 		{
@@ -69,13 +82,15 @@
 		
 		public void SetScore(int iScore)
 		{
-			m_pWindow.GetWidgetAtPath<Label>("Score").SetText(iScore.ToString());
+			m_iScore = iScore;
+			m_pWindow.GetWidgetAtPath<Label>("Score").SetText(GetShownValue(iScore).ToString());
 		}
 		
 		public void SetWeakGain(int iWeakGain)
 		{
 			// Gains get a leading plus, so 3 shows as "+3", while totals are written bare.
-			m_pWindow.GetWidgetAtPath<Label>("WeakWindow.GainLabel").SetText("+" + iWeakGain.ToString());
+			m_iWeakGain = iWeakGain;
+			m_pWindow.GetWidgetAtPath<Label>("WeakWindow.GainLabel").SetText("+" + GetShownValue(iWeakGain).ToString());
 		}
 		
 		public void SetWeakTotal(int iWeakTotal)
@@ -85,7 +100,8 @@
 		
 		public void SetStrongGain(int iStrongGain)
 		{
-			m_pWindow.GetWidgetAtPath<Label>("StrongWindow.GainLabel").SetText("+" + iStrongGain.ToString());
+			m_iStrongGain = iStrongGain;
+			m_pWindow.GetWidgetAtPath<Label>("StrongWindow.GainLabel").SetText("+" + GetShownValue(iStrongGain).ToString());
 		}
 		
 		public void SetStrongTotal(int iStrongTotal)
@@ -96,10 +112,12 @@
 		public void SetXPPercentage(float fPercentage)
 		{
 			Widget	pBar = m_pWindow.GetWidgetAtPath ("XPGaugeFill");
-			// Width and left edge both follow the fraction: 0.5 gives width 256 at x 126, and 1
-			// gives width 512 at x 65.
-			pBar.SetSize(new Vector2(512.0f*fPercentage, 64.0f));
-			pBar.SetLocation(new Vector2(187.0f- fPercentage*122.0f, 175.0f));
+			m_fXPPercentage = fPercentage;
+			float fShown = fPercentage*m_fReveal;
+			// Width and left edge both follow the fraction shown: 0.5 gives width 256 at x 126,
+			// and 1 gives width 512 at x 65.
+			pBar.SetSize(new Vector2(512.0f*fShown, 64.0f));
+			pBar.SetLocation(new Vector2(187.0f- fShown*122.0f, 175.0f));
 		}
 		
 		public void SetGrade(int iPlayerLvl)
@@ -128,6 +146,76 @@
 			}
 		}
 		
+		// Drops the score, gains and gauge to zero. UpdateReveal must then be called every frame
+		// to bring them up to the values that were set.
+		public void StartReveal()
+		{
+			m_fReveal = 0.0f;
+			RefreshReveal();
+		}
+		
+		public bool IsRevealing()
+		{
+			return m_fReveal < 1.0f;
+		}
+		
+		// fElapsed is the time since the previous call, in seconds.
+		public void UpdateReveal(float fElapsed)
+		{
+			if(!IsRevealing())
+			{
+				return;
+			}
+			
+			m_fReveal += fElapsed/REVEAL_DURATION;
+			if(m_fReveal > 1.0f)
+			{
+				m_fReveal = 1.0f;
+			}
+			RefreshReveal();
+		}
+		
+		// Jumps straight to the final values.
+		public void FinishReveal()
+		{
+			if(IsRevealing())
+			{
+				m_fReveal = 1.0f;
+				RefreshReveal();
+			}
+		}
+		
+		private int GetShownValue(int iValue)
+		{
+			// The final value is returned untouched, so no rounding can alter it.
+			if(!IsRevealing())
+			{
+				return iValue;
+			}
+			return (int)(iValue*(double)m_fReveal);
+		}
+		
+		private void RefreshReveal()
+		{
+			// The setters scale what they show, so handing them the stored values is enough.
+			if(m_iScore.HasValue)
+			{
+				SetScore(m_iScore.Value);
+			}
+			if(m_iWeakGain.HasValue)
+			{
+				SetWeakGain(m_iWeakGain.Value);
+			}
+			if(m_iStrongGain.HasValue)
+			{
+				SetStrongGain(m_iStrongGain.Value);
+			}
+			if(m_fXPPercentage.HasValue)
+			{
+				SetXPPercentage(m_fXPPercentage.Value);
+			}
+		}
+		
 		public void Dispose()
 		{
 		}
